Pressing buy in the quick-purchase window sends a one-unit request, but nothing in the window changes. A player who sees no response is likely to press again, and each press asks for another unit.

The window should visibly acknowledge a press straight away, in the entry it is showing. For the brief moment that lasts, further presses on buy should send nothing. After that the window looks as before and buying again works. Showing another entry or leaving the window must end the acknowledgement cleanly, so no half-finished look carries over. The close button keeps working throughout.

OnFastBuy reads the config back from the buy button, writes a log line and calls SendGoodsReq with a count of 1. It touches no label, sprite or button, so nothing in this class tells the player that the press registered. The button may have its own pressed look from the prefab, but that would only say a finger was on it, not that a purchase was asked for.

The missing response matters because the handler has no memory of earlier presses. Two presses 0.1 seconds apart run it twice, and two requests for one unit each go to the shop controller. Whether anything further along merges them would have to be checked, but this panel does not. So the acknowledgement and a short pause in accepting presses belong together: while the window is saying "taken", it should not quietly take another one.

I want the acknowledgement to sit on widgets this panel already holds. The icon is the best target for motion, since it is the goods being bought, and DOTween is the tweening library this file already uses. A short punch on the icon's scale is noticeable and finishes at the scale it started from, so I need no stored scale. Alongside it I fade the price label, so the held moment also has a steady look and not just movement. Both use existing references, so the prefab needs no new field filled in.

The obvious alternative is dimming btnBuy itself. I avoid it because btnBuy is a plain GameObject here, and its colours are probably driven by an NGUI button component that tweens them back on release, which would fight any alpha I set. Disabling its collider would block presses but would not show anything by itself. A new "sent" label would need prefab work as well. I also don't want wording that claims success, because at this point only a request has gone out; a bounce and a fade say "taken" without promising "bought".

For timing I use one length, 0.4 seconds, for both the punch and the pause, and the end of the tween lifts the hold. With one clock, the look and the behaviour cannot drift apart. The tween runs on unscaled time, because otherwise a game paused through the time scale would leave the button dead for as long as the pause lasts. With the new code, presses at 0 and 0.1 seconds give one request, while presses at 0 and 0.6 seconds still give two, so deliberate repeat buying survives. The log line now appears only for presses that are accepted.

The price fade is relative, not a fixed value. A label at alpha 1 goes to 0.5 and back to 1; one authored at 0.8 goes to 0.4 and back to 0.8. The starting alpha is captured only when a hold begins, and a hold cannot begin while another is active, so the faded value can never be mistaken for the normal one. Restoring does nothing when no hold is active, which makes it safe to call from several places.

Those places are the two ways a hold can be cut short. The controller pushes the panel and then calls SetData with the looked-up entry, and the same panel object may well be reused between openings. ShowFastBuy therefore settles any running feedback before it fills the icon and texts, and OnExit does the same before calling the base method, while the widgets are certainly still there. Settling completes the tween instead of merely killing it, because a plain kill would freeze the icon at whatever scale it had reached. I then call the restore explicitly as well, so the label does not depend on whether the completion callback fires in that path.

Order inside OnFastBuy matters too. I start the acknowledgement before SendGoodsReq, because the controller might close the window in direct response. In that case OnExit runs after the hold has begun and clears it. Starting it afterwards could set a tween going on a panel that has already left. If the send fails with an exception, the hold still ends by itself when the tween completes.

A play-mode test should pin down four things: two quick presses produce one request with count 1; a press after the hold produces a second; SetData during a hold leaves the price alpha and icon scale at their starting values and accepts a press at once; and leaving during a hold restores the same values. Closing during a hold should also still pass the toggle value on, since OnClose does not consult the hold at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one mall entry for quick purchase. SetData stores the config and fills the icon, title and
  * price. The buy button carries that config, so a click sends a one-unit buy request through the
- * shop controller. Closing passes the toggle state to the controller, and OnExit tells the
- * controller the panel has gone.
+ * shop controller. The icon bounces and the price fades for a moment to show that the click was
+ * taken, and further clicks on buy are ignored until that ends. Closing passes the toggle state to
+ * the controller, and OnExit tells the controller the panel has gone.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         public GameObject btnBuy;
         public GameObject btnClose;
 
+        // Length of the buy feedback in seconds; buy clicks are ignored for as long as it runs.
+        const float BuyHoldTime  = 0.4f;
+        const float BuyIconPunch = 0.15f;
+        // Share of its normal alpha that the price keeps during the feedback.
+        const float BuyPriceFade = 0.5f;
+
+        bool  isBuyHeld;
+        float priceAlpha;
+
         #region UnityCall
         void Start()
         {
@@ -42,6 +52,8 @@
 
         void ShowFastBuy()
         {
+            // A new entry starts with its normal look, even if the last one was just bought.
+            StopBuyFeedback();
             icon.spriteName     = cfgFastMall.PicId.ToString();
             name.SetText(cfgFastMall.GoodsTitle);
             price.SetText(cfgFastMall.CostItemNum +  CfgModel.Instance.GetCfgItem(cfgFastMall.CostItemId).ItemName);
@@ -56,10 +68,44 @@
             YLog.Error("value:"+toggle.value);
         }
 
+        void ShowBuyTaken()
+        {
+            isBuyHeld   = true;
+            priceAlpha  = price.alpha;
+            price.alpha = priceAlpha * BuyPriceFade;
+            // Unscaled time, so a paused game does not keep the buy button blocked.
+            icon.transform.DOPunchScale(Vector3.one * BuyIconPunch, BuyHoldTime, 4, 0.5f)
+                .SetUpdate(true)
+                .OnComplete(ShowBuyReady);
+        }
+
+        void ShowBuyReady()
+        {
+            if (!isBuyHeld)
+            {
+                return;
+            }
+            isBuyHeld   = false;
+            price.alpha = priceAlpha;
+        }
+
+        void StopBuyFeedback()
+        {
+            // Completing the tween puts the icon back to the scale it started from.
+            icon.transform.DOKill(true);
+            ShowBuyReady();
+        }
+
         void OnFastBuy(GameObject go)
         {
+            if (isBuyHeld)
+            {
+                return;
+            }
             Cfg_Mall cfg_Mall = (Cfg_Mall)GameObjectData.Get(btnBuy).GetValue();
             YLog.Error("快速购买");
+            // Before the request, so that OnExit can still end it if the request closes the panel.
+            ShowBuyTaken();
             ShoppingMallController.Instance.SendGoodsReq(cfg_Mall, 1);
         }
 
@@ -73,6 +119,7 @@
 
         public override void OnExit()
         {
+            StopBuyFeedback();
             base.OnExit();
             ShoppingMallController.Instance.CancleFastBuyPanel();
         }
